The menu has no way to continue from where the player last left off. The game remembers which slot it is using only in memory, so after a restart nothing says which of the three save slots was played last. A "Continue" button would have to guess, or make the player pick a slot. The save code should remember the slot that was saved most recently, across sessions. It should forget it when that slot is erased, and it should be able to load it directly. The existing save, load and erase behaviour must not change.

Today the class tracks the active slot only through `NewGameName`, which `InitSaveGame` sets when a slot is loaded. That is a plain static string and is never written to storage. On the next launch it is null until some menu code picks a slot again. `SaveRecord` writes the slot marker (`PlayerPrefsX.SetString(GameName, GameName)`) plus the global, general and level data. No key records which slot received that save. The storage can say that slots 1 and 3 exist, but not which of them was played last. That is exactly the fact a "Continue" entry needs.

Some of this already exists. The marker under the slot's own key already tells whether a slot exists. `DeleteRecord` removes it, and `GameMainMeun` checks it with `PlayerPrefsX.HasKey(RecordGameDate.GameName2)`. So the new part is a single remembered slot, updated on save and cleared on erase, plus an easy way to read it and load it.

I want to persist the most recent slot as its position among the three known slot names, not as the name itself. The only calls this class makes that read values back from `PlayerPrefsX` are `GetInt` and `GetIntArray`. Strings only go in, through `SetString`. The integer round trip is therefore something the class already relies on. A string read would be a new dependency on that wrapper. An index also limits the feature to the real slots, so a stray or misspelled name can never become the "continue" target. So I add a `GameNames` array holding `GameName1`, `GameName2` and `GameName3`, and a `LastGame` key. The array has to be declared after the three name fields, because static field initialisers run in text order and would otherwise capture nulls. A small `GetSlotIndex` loop turns a name into its position, or -1.

I also considered deriving the last slot from `NewGameName`. It lives only for the session, so it fails precisely in the restart case. Another option is to store a timestamp per slot and pick the newest. That adds three keys and a comparison where one key does the job. It also changes nothing about which slot wins, because saves happen one at a time.

The remembered slot is written in `SaveRecord`, right after the existence marker. Saving is the moment progress is committed. The known callers save `RecordGameDate.NewGameName` from the big-map and stage-pass screens, so "last saved" matches "last played" in practice. `InitSaveGame` deliberately does not update it. Loading a slot to look at it, or the menu reading data to fill its buttons, should not move the continue target. I adjust the comment on `NewGameName`'s assignment in `InitSaveGame` to say that it is in-memory only and that the persisted choice comes from `SaveRecord`, so the two are not confused.

`DeleteRecord` has to clear the key when the erased slot is the remembered one. Otherwise "continue" would point at an empty slot. I place that after `DeleteLevel (GameName)` and only delete when `LastGame` exists and holds that slot's index. Erasing a different slot leaves the remembered one alone. The check uses `HasKey` before `GetInt`, the same pattern the level code uses for its marker keys.

`GetLastGameName` is defensive in a way that matters for saved data. It returns null if the key is missing or the stored index falls outside `GameNames`. It also returns null if the slot's own marker is gone, which it checks through a new public `HasRecord` that wraps `PlayerPrefsX.HasKey(GameName)`. That last check covers the case where the marker disappears by some path other than `DeleteRecord`. The function then reports nothing rather than a slot that would load as a blank default game. `ContinueLastGame` is a thin convenience on top. It loads through `InitSaveGame` and returns true, or returns false and touches nothing, `NewGameName` included.

Here is an example. A player saves in slot 2, so `SaveRecord("Game2")` runs. Today this writes "Game2", the global and general data, "Game2BigLevel", "Game2CurLevel", "Game2Level" and the per-cell keys, and nothing else. After the change it also writes `LastGame` = 1, since "Game2" is at position 1 in `GameNames`. On the next launch `GetLastGameName()` returns "Game2", and `ContinueLastGame()` calls `InitSaveGame("Game2")`, which sets `NewGameName` to "Game2" and reads that slot's data.

A second sequence: save "Game1", then save "Game3", then `DeleteRecord("Game1")`. `LastGame` ends up as 2. The delete sees that 0 is not 2 and leaves it, so `GetLastGameName()` still gives "Game3". If "Game3" is deleted instead, the key goes away and the function returns null. `ContinueLastGame()` then returns false without loading anything.

Names outside the three known slots are not tracked. `SaveRecord` with such a name writes all its usual keys but leaves `LastGame` as it was, and `DeleteRecord` with such a name never clears it. The only callers use the three constants or `NewGameName`, which is always set from one of them, so this is a documented limit rather than a gap in practice. I say so in the comments at the `SaveRecord` write and on `GetSlotIndex`.

The new key must not collide with existing ones. Every slot-derived key begins with a slot name ("Game1…", "Game2…", "Game3…"), and "LastGame" begins with none of them, so no read or delete of slot data touches it. The test's `Assert.False(PlayerPrefs.HasKey(RecordGameDate.GameName1))` after `InitSaveGame` still holds, because loading still writes no marker. Nothing that callers pass today changes meaning. `InitSaveGame`, `InitLevel`, `SaveRecord` and `DeleteRecord` keep their signatures, their existing writes and their order. The only visible difference is the one extra key, written after a save to a known slot and possibly removed when a known slot is erased. Existing save files without the key simply report no last slot.

The header comment lists what each operation touches. It needs a sentence saying that save and erase also maintain the remembered slot, or it would become incomplete.

Tests should pin down the following. After `SaveRecord(GameName2)`, `GetLastGameName()` equals `GameName2`. After deleting it, the result is null and `ContinueLastGame()` returns false without changing `NewGameName`. Saving slot 1 and then slot 3 and then deleting slot 1 leaves slot 3 remembered. `ContinueLastGame()` on a remembered slot returns true and sets `NewGameName` to that slot. `HasRecord` should track the marker exactly: true after save, false after delete.

@@ -4,6 +4,8 @@
  * in GlobalGameDate (load and save only) and the stage unlock tables in BigMapControler's statics.
  * Keys are built by appending a fixed suffix to the slot name; for example, "Game1" + BigLevel
  * gives "Game1BigLevel".
+ * Saving and erasing also keep track of the slot saved most recently, stored under LastGame as
+ * its position in GameNames, so a menu can offer to continue that slot after a restart.
  */
 using UnityEngine;
 
@@ -19,10 +21,17 @@
 	public static string CurLevel = "CurLevel";
 	public static string Level = "Level";
 
+	// Key holding the position in GameNames of the slot saved most recently.
+	public static string LastGame = "LastGame";
+
+	// The slots whose saves are remembered for continuing; declared after the names it holds.
+	public static string[] GameNames = { GameName1, GameName2, GameName3 };
+
 	//初始化进度
 	public static void InitSaveGame(string GameName)
 	{
-		// Records which slot was loaded most recently.
+		// Records which slot was loaded most recently, for this session only; the slot to
+		// continue from after a restart is remembered by SaveRecord.
 		NewGameName = GameName;
 		//重置全局状态条的设置
 		ScriptGlobleDate.ReadGlobalSystemVariates (GameName);
@@ -39,6 +48,13 @@
 		// that marker.
 		PlayerPrefsX.SetString(GameName, GameName);
 		
+		// Remember this slot as the one to continue from; names outside GameNames are not tracked.
+		int slot = GetSlotIndex (GameName);
+		if (slot >= 0)
+		{
+			PlayerPrefsX.SetInt(LastGame, slot);
+		}
+		
 		//存档全局状态条的设置
 		ScriptGlobleDate.SaveGlobalSystemVariates (GameName);
 		
@@ -54,6 +70,77 @@
 		ScriptGlobleDate.DeleteGlobalSystemVariates (GameName);
 		
 		DeleteLevel (GameName);
+
+		// Forget the slot to continue from if it is the one being erased.
+		int slot = GetSlotIndex (GameName);
+		if (slot >= 0 && PlayerPrefsX.HasKey(LastGame) && PlayerPrefsX.GetInt(LastGame) == slot)
+		{
+			PlayerPrefsX.DeleteKey(LastGame);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot has been saved and not erased since.
+	/// </summary>
+	public static bool HasRecord (string GameName)
+	{
+		return PlayerPrefsX.HasKey(GameName);
+	}
+
+	/// <summary>
+	/// Position of the slot name in GameNames, or -1 for any other name.
+	/// </summary>
+	static int GetSlotIndex (string GameName)
+	{
+		for (int i = 0; i < GameNames.Length; i ++)
+		{
+			if (GameNames[i] == GameName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Name of the slot saved most recently, or null when none is remembered or that slot no
+	/// longer exists.
+	/// </summary>
+	public static string GetLastGameName ()
+	{
+		if (!PlayerPrefsX.HasKey(LastGame))
+		{
+			return null;
+		}
+
+		int slot = PlayerPrefsX.GetInt(LastGame);
+		if (slot < 0 || slot >= GameNames.Length)
+		{
+			return null;
+		}
+
+		if (!HasRecord (GameNames[slot]))
+		{
+			return null;
+		}
+
+		return GameNames[slot];
+	}
+
+	/// <summary>
+	/// Loads the slot saved most recently, as InitSaveGame does, and returns true. Returns false
+	/// and loads nothing when there is no such slot.
+	/// </summary>
+	public static bool ContinueLastGame ()
+	{
+		string GameName = GetLastGameName ();
+		if (GameName == null)
+		{
+			return false;
+		}
+
+		InitSaveGame (GameName);
+		return true;
 	}
 
 	/// <summary>
